Starting a backup in Move mode marks the older Completed comparison sets as Modified before the new target's info is written. If that start then fails, because one of the older sets cannot be read or written or because the target info cannot be written, the older sets stay Modified although the new backup never began. A failed start should leave them with the status they had before, both in their stored info and in memory. The original error must still be the one that surfaces, and any set that cannot be put back should be reported as a warning.

WriteTargetNewBackupSetInProgress does two things that belong together but are not treated as one step. In Move mode it goes through the marked sets, and for each one whose status is Completed it reads the stored info, sets Modified on both the stored and the marked object, and writes the stored one back. Only after that loop does it set InProgress on the target and write the target's info. Every one of those writes can fail, and the method already expects this, because each is wrapped to throw a BackupException.

What is missing is anything that takes back the earlier writes when a later one fails. The exception leaves the method and the sets already handled keep Modified. That status is right once a Move backup is under way, since the old set presumably gives up files to the new one. At this point, though, the method is still preparing, and the moving itself most likely happens in a later worker. CreateBackupTargetsWorker calls this method as the last of its preparation steps, which fits that reading. So a failed start downgrades a good backup for nothing.

A concrete case: the mode is Move, the marked sets are A and B, both Completed, and the target is T. Writing A succeeds, writing B succeeds, and writing T throws. Under the present lines the caller gets a BackupException with ErrorMessage.WriteBackupSetMessage and T's directory, while A and B are Modified on disk and in memory. Under the new lines the caller gets that same exception, but B and then A are written back with the status read from their directories, which is Completed here, and both marked objects say Completed again.

The second case fails earlier. A is written as Modified and then B's write throws. Today A is left Modified in both places, and B's marked object also says Modified, because the assignment comes before the write, whatever B's file now holds. With the new behaviour B is put back first and A second. T is never touched in this case, as the existing comment says, and that stays true.

One alternative is to write the target first and downgrade the old sets afterwards. That merely moves the problem: if an old set then fails, the target already claims InProgress, and the present comment says on purpose that the target comes only after the downgrades. Another is to read every stored info before changing any. That would deal with read failures but with none of the write failures, which are the larger part. Undoing what was done covers all of them, so I keep the order and make the method clean up after itself.

To undo correctly I need to know what was there before. It is tempting to write Completed back everywhere, since only Completed sets are downgraded, but that check is on the marked object, whereas the file is read fresh and its status is overwritten without being looked at. If the two ever disagree, writing Completed would invent a better status than the file had. So I keep a small private record for each set: the marked object, the stored object, and the stored status taken before anything changes. The marked object can simply return to Completed, because the condition guarantees that value.

When the record is made matters. It has to be after the read, because before it there is no stored info to keep, and before the first assignment and the write. A write that throws may have left the file partly replaced, so the very set that failed is the one most in need of being written again. If recording came after a successful write, B in the second case would be skipped and its marked object would stay Modified.

The read sits outside the inner try, so a failure there leaves the method as whatever exception the read raises, not wrapped. I don't want to change that. An outer try around the whole sequence, with a catch that restores and then uses a bare throw, handles a read failure, an old set's write failure and a target write failure alike, and the caller receives exactly the exception it receives today.

Restoring goes from the last set back to the first. For separate directories the order makes no difference. If two marked objects point at the same directory, it does: the first record holds Completed as the stored status, while the second read already sees Modified. Going backwards writes Modified and then Completed, which ends at the real starting value. Going forwards would end at Modified.

The restoring writes can fail too, probably for the same reason as the original one, such as a drive that has gone away. Such a failure must not replace the original exception, which names the actual cause, and it must not stop the remaining sets from being restored. Each set therefore has its own try, and a failure goes to ErrorProtocol as a warning, built from the BackupException with WriteBackupSetMessage that the method already uses for a failed write. The user still learns which directory needs attention.

The marked object returns to Completed only after its stored info has been written. If the restoring write throws, the marked object stays Modified, which is the cautious answer when the file's content is uncertain and keeps memory from promising more than the disk. The write uses the same arguments as the downgrade, FileSystem, true and true, so the info goes back in the same way it was changed.

I leave the target's in-memory BackupMode and BackupStatus alone on failure. They are set just before its write today and remain set when that write throws, and the concern here is only the older sets. For modes other than Move no record is ever made, so the restoring loop has nothing to do and a target write failure behaves as it does now. The successful path is the same as well: task.Finish stays after the try and still runs only when everything was written.

There is a limit to what this can promise. If the process is killed between the downgrade and the target write, no catch runs and the older sets stay Modified. Closing that gap would need a marker in the stored data, and I don't want to alter the format for it. Restoring on an exception covers the failures the method itself can see, and I describe it in those terms in the comments, including the one at the top of the file about steps that throw.

For tests I would pin down a target write failure with two Completed sets, checking that both files and both marked objects read Completed and that the exception carries the target's directory. Then a failure on the second set's write and another on its read, each leaving the first set Completed. A restoring write that fails should give one warning, leave that marked object Modified, still restore the other set and still surface the first exception. Finally, a successful Move start should leave the older sets Modified and the target InProgress.

@@ -4,9 +4,11 @@
  * whether an existing target is allowed, create the target directory, compare the target file
  * system's capabilities with the required ones, and write the target backup set's info with status
  * InProgress. Subclasses call them in that order from Work. A failed check throws BackupException,
- * and a step that throws leaves its task unfinished.
+ * and a step that throws leaves its task unfinished. If writing the info fails in Move mode, the
+ * comparison sets that were already set to Modified get their former status back.
  */
 using System;
+using System.Collections.Generic;
 using GardeNo.HardlinkBackup.Engine.IO;
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
@@ -36,6 +38,21 @@
     /// </summary>
     public const LogLevel LOG_LEVEL = LogLevel.Debug;
 
+    /// <summary>
+    /// A marked set about to be set to Modified, with its stored info and the stored status it had.
+    /// </summary>
+    private sealed class DowngradedBackupSet {
+      public readonly BackupSetTO Marked;
+      public readonly BackupSetTO Stored;
+      public readonly BackupStatus StoredStatus;
+
+      public DowngradedBackupSet(BackupSetTO marked, BackupSetTO stored) {
+        Marked = marked;
+        Stored = stored;
+        StoredStatus = stored.BackupStatus;
+      }
+    }
+
     protected AbstractCreateTargetDirectoryWorker(FileSystem fileSystem) : base(ArgumentChecker.CheckNotNull(fileSystem, "fileSystem")) {
     }
 
@@ -64,42 +81,77 @@
       }
     }
 
+    /// <summary>
+    /// Writes the target's info with status InProgress. In Move mode the Completed marked sets are
+    /// set to Modified first; if any read or write fails, they are restored before the exception
+    /// leaves this method.
+    /// </summary>
     protected void WriteTargetNewBackupSetInProgress(BackupTargetTO backupTarget, BackupMode backupMode) {
       ArgumentChecker.CheckNotNull(backupTarget, "backupTarget");
       BackupSetTO target = backupTarget.TargetBackupSetTO;
       BackupSetTO source;
       var backupSets = backupTarget.MarkedBackupSets;
       IWorkTask task = RecordTask(TASKID_INITIALIZE_WRITE_BACKUP_SET_INFO, 1, Message.Directory, target.TargetDirectory);
-      // The stored info of each Completed set is read fresh from its directory and rewritten,
-      // while the marked TO is also set to Modified, so the in-memory and stored status agree.
-      if (backupMode == BackupMode.Move) {
-        foreach (var backupSet in backupSets) {
-          if (backupSet.BackupStatus == BackupStatus.Completed) {
-            // ensure, only last is marked as successful
-            Logger.Info(Message.MarkOldBackupSetModified, backupSet.TargetDirectory);
-            source = BackupSetTO.Read(backupSet.TargetDirectory, true, FileSystem);
-            source.BackupStatus = BackupStatus.Modified;
-            backupSet.BackupStatus = BackupStatus.Modified;
-            try {
-              source.Write(FileSystem, true, true);
-            } catch (Exception ex) {
-              throw new BackupException(ErrorMessage.WriteBackupSetMessage, backupSet.TargetDirectory, null, backupSet.TargetDirectory, null, ex);
+      var downgradedSets = new List<DowngradedBackupSet>();
+      try {
+        // The stored info of each Completed set is read fresh from its directory and rewritten,
+        // while the marked TO is also set to Modified, so the in-memory and stored status agree.
+        if (backupMode == BackupMode.Move) {
+          foreach (var backupSet in backupSets) {
+            if (backupSet.BackupStatus == BackupStatus.Completed) {
+              // ensure, only last is marked as successful
+              Logger.Info(Message.MarkOldBackupSetModified, backupSet.TargetDirectory);
+              source = BackupSetTO.Read(backupSet.TargetDirectory, true, FileSystem);
+              // Recorded before the first change, so a set whose own write fails is restored too.
+              downgradedSets.Add(new DowngradedBackupSet(backupSet, source));
+              source.BackupStatus = BackupStatus.Modified;
+              backupSet.BackupStatus = BackupStatus.Modified;
+              try {
+                source.Write(FileSystem, true, true);
+              } catch (Exception ex) {
+                throw new BackupException(ErrorMessage.WriteBackupSetMessage, backupSet.TargetDirectory, null, backupSet.TargetDirectory, null, ex);
+              }
             }
           }
         }
-      }
-      // The target is written only after every Completed set was downgraded; if writing an old set
-      // fails, the exception comes before the target is touched.
-      Logger.Debug(Message.WriteTargetNewBackupSetInProgress, target.TargetDirectory);
-      target.BackupMode = backupMode;
-      target.BackupStatus = BackupStatus.InProgress;
-      try {
-        target.Write(FileSystem, true, false);
-      } catch(Exception ex) {
-        throw new BackupException(ErrorMessage.WriteBackupSetMessage, target.TargetDirectory, null, target.TargetDirectory, null, ex);
+        // The target is written only after every Completed set was downgraded; if writing an old set
+        // fails, the exception comes before the target is touched.
+        Logger.Debug(Message.WriteTargetNewBackupSetInProgress, target.TargetDirectory);
+        target.BackupMode = backupMode;
+        target.BackupStatus = BackupStatus.InProgress;
+        try {
+          target.Write(FileSystem, true, false);
+        } catch(Exception ex) {
+          throw new BackupException(ErrorMessage.WriteBackupSetMessage, target.TargetDirectory, null, target.TargetDirectory, null, ex);
+        }
+      } catch (Exception) {
+        // The new backup has not begun, so the old sets are still what they were before.
+        RestoreDowngradedBackupSets(downgradedSets);
+        throw;
       }
 
       task.Finish();
+    }
+
+    /// <summary>
+    /// Gives the sets their former status back, last one first, so that a directory marked twice
+    /// ends with its oldest status. A set that cannot be written stays Modified in memory and is
+    /// added as a warning to ErrorProtocol; the remaining sets are still restored.
+    /// </summary>
+    private void RestoreDowngradedBackupSets(List<DowngradedBackupSet> downgradedSets) {
+      for (int i = downgradedSets.Count - 1; i >= 0; i--) {
+        DowngradedBackupSet downgradedSet = downgradedSets[i];
+        string directory = downgradedSet.Marked.TargetDirectory;
+        try {
+          downgradedSet.Stored.BackupStatus = downgradedSet.StoredStatus;
+          downgradedSet.Stored.Write(FileSystem, true, true);
+          // only Completed sets are ever downgraded
+          downgradedSet.Marked.BackupStatus = BackupStatus.Completed;
+        } catch (Exception ex) {
+          BackupException warning = new BackupException(ErrorMessage.WriteBackupSetMessage, directory, null, directory, null, ex);
+          ErrorProtocol.AddWarning(warning);
+        }
+      }
     }
 
     /// <summary>
